The rebuild of the domain and area permission caches is written out twice, once with the combined ancestors pass and once without it. The shared steps should exist only once, so the two rebuilds cannot drift apart. Callers should notice no difference.

RecalculateCacheForDomainsAndAreasAsync and RecalculateCacheForDomainsAndAreasWithAncestorsAsync each create a unit from concurrentUnitOfWorkFactory, await the domain pass, then await the area pass. The only real difference is that the second goes on to await RecalculatePermissionCacheForDomainsAndAreasWithAncestorsAsync. Anyone who changes the order, or adds a step to the domain and area part, has to remember both copies, and a miss leaves one rebuild quietly behind the other.

I want one private method that owns the unit and the shared passes, with a withAncestors flag for the last step. Having the ancestors variant call the plain public method first looks tempting, but that would spread one rebuild over two units of work, and today all three passes share one. Passing a unit into a helper would keep them together but leave the using block duplicated. A boolean is acceptable here because it stays private, and naming the argument at both call sites keeps them readable.

With withAncestors false, the sequence is domains, areas, dispose, just as the plain method does now. With true, it is domains, areas, combined pass, dispose, as the ancestors method does now. If the area pass throws, the combined pass never starts and the using block still disposes the unit, in both the present and the new form. The cancellation token goes to every pass as before. Several callers, such as the area and domain deleting services, start these rebuilds without awaiting them, so I keep the public methods async: a failure in Create still ends up in the returned task instead of being thrown at the caller.

The summary on the factory field says every method asks it for a unit. That stops being literally true once two methods delegate, so it should speak of calls instead. A test with a fake factory should pin down one Create per public call, the order of the passes, the absence of the combined pass in the plain variant, and disposal after the last pass.

@@ -16,7 +16,7 @@
     public class RecalculationPermissionsService : IRecalculationPermissionsService
     {
         /// <summary>
-        /// Every method asks this factory for a new unit, so no two calls share one.
+        /// Every call asks this factory for a new unit, so no two calls share one.
         /// </summary>
         private readonly IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory;
 
@@ -54,22 +54,26 @@
 
         public async Task RecalculateCacheForDomainsAndAreasAsync(CancellationToken cancellationToken = default)
         {
-            using (var unitOfWork = concurrentUnitOfWorkFactory.Create())
-            {
-                // This rebuilds domains and areas without the combined pass with ancestors;
-                // RecalculateCacheForDomainsAndAreasWithAncestorsAsync adds that pass.
-                await unitOfWork.Value.Permissions.RecalculatePermissionCacheForDomainsAsync(cancellationToken);
-                await unitOfWork.Value.Permissions.RecalculatePermissionCacheForAreasAsync(cancellationToken);
-            }
+            // This rebuilds domains and areas without the combined pass with ancestors;
+            // RecalculateCacheForDomainsAndAreasWithAncestorsAsync adds that pass.
+            await RecalculateDomainsAndAreasAsync(withAncestors: false, cancellationToken: cancellationToken);
         }
 
         public async Task RecalculateCacheForDomainsAndAreasWithAncestorsAsync(CancellationToken cancellationToken = default)
+        {
+            await RecalculateDomainsAndAreasAsync(withAncestors: true, cancellationToken: cancellationToken);
+        }
+
+        private async Task RecalculateDomainsAndAreasAsync(bool withAncestors, CancellationToken cancellationToken)
         {
             using (var unitOfWork = concurrentUnitOfWorkFactory.Create())
             {
                 await unitOfWork.Value.Permissions.RecalculatePermissionCacheForDomainsAsync(cancellationToken);
                 await unitOfWork.Value.Permissions.RecalculatePermissionCacheForAreasAsync(cancellationToken);
-                await unitOfWork.Value.Permissions.RecalculatePermissionCacheForDomainsAndAreasWithAncestorsAsync(cancellationToken);
+                if (withAncestors)
+                {
+                    await unitOfWork.Value.Permissions.RecalculatePermissionCacheForDomainsAndAreasWithAncestorsAsync(cancellationToken);
+                }
             }
         }
     }
